Once built, ReportDataItemElementResult and PropertyWithExpressionResult still let any code in the assembly replace the arguments they captured from the first call. Such a function value can therefore give a different answer, or break, after it has been handed out. The captured arguments of both should be fixed once construction ends. Reading them must keep working, and the results should stay the same.

Both classes are function values: each derives from FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>> and waits for the positions array while holding what the first stage was given. All six captured values in each class sit in plain public fields. The comment on ReportDataItemElementResult even says that they can be reassigned after construction. That is the fault. Code that receives a curried function expects its earlier arguments to be settled, but here anything in the assembly that holds the concrete type can change them between the two calls.

Take a ReportDataItemElementResult built with a pacc whose Result is [c]. Today, writing result.pacc = other, where other carries [d], compiles without complaint. The later call with the positions array then probably yields d where c was meant, with nothing to show where the swap happened. Writing result.eltacc = null is accepted just as readily, and would most likely surface only when the function is finally invoked, far from the assignment. With the fields readonly, both assignments are rejected by the compiler with CS0191, and the closure keeps the pacc it was built with. The same holds for eacc and epos on PropertyWithExpressionResult.

I choose readonly over private or get-only properties. The fields are public, so other code in the assembly may read them, and readonly leaves every such read valid. Turning them into properties would also change the names of the underlying fields, and both types are marked Serializable, so I would rather leave field names, types and order alone. The readonly modifier touches none of these. Copying the fields into locals when the function is invoked would not help, because the swap can happen before that point.

All six fields in each class should be treated alike, including step, ctx, the identifier and tref, even if some of them have little bearing on the containers produced. A half-frozen capture would only invite the question of why one field is special. The constructors take the same values as parameters, and assigning readonly fields there is legal, so their signatures can stay. What still has to be checked is that nothing elsewhere in the program assigns these fields from outside. I think that unlikely given that the constructors accept everything, and a full build settles it. The protection is shallow: it fixes which Folded object is held, not what that object may do with its own Result. The comment about reassignment becomes false and has to be rewritten, and PropertyWithExpressionResult deserves a matching remark on its fields.

A test should pin down that every instance field on both types reports IsInitOnly through reflection, which catches a seventh field added later without the modifier. Beside that, a plain case per class is enough: build it with accumulators giving [a, b] and [c], call it with a positions array, and check that the sequence is the same as before the change, also on a second call.

@@ -43,14 +43,15 @@
   {
     /// <summary>
     /// The fields keep the values from the first stage, stored in the same order as the constructor
-    /// parameters; they are public and can be reassigned after construction.
-    /// </summary>
-    public ReportDataItemElementStep step;
-    public Vallavan.Semantics.NodePath ctx;
-    public Identifier id;
-    public ObjectReference tref;
-    public Folded<ReportDataItemElement, IEnumerable<Container>> eltacc;
-    public Folded<Property, IEnumerable<Container>> pacc;
+    /// parameters. They are readonly, so a closure that has been handed out keeps the arguments it
+    /// was built with until the positions array arrives.
+    /// </summary>
+    public readonly ReportDataItemElementStep step;
+    public readonly Vallavan.Semantics.NodePath ctx;
+    public readonly Identifier id;
+    public readonly ObjectReference tref;
+    public readonly Folded<ReportDataItemElement, IEnumerable<Container>> eltacc;
+    public readonly Folded<Property, IEnumerable<Container>> pacc;
 
     /// <summary>
     /// Only copies its arguments into fields; nothing is computed until Invoke runs.
@@ -166,12 +167,16 @@
   [Serializable]
   internal sealed class PropertyWithExpressionResult : FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>
   {
-    public PropertyWithExpressionStep step;
-    public Vallavan.Semantics.NodePath ctx;
-    public Identifier id;
-    public Folded<Expression, IEnumerable<Container>> eacc;
-    public Folded<Property, IEnumerable<Container>> pacc;
-    public Position epos;
+    /// <summary>
+    /// The values from the first stage, readonly so that they cannot be replaced between the first
+    /// call and the one that supplies the positions array.
+    /// </summary>
+    public readonly PropertyWithExpressionStep step;
+    public readonly Vallavan.Semantics.NodePath ctx;
+    public readonly Identifier id;
+    public readonly Folded<Expression, IEnumerable<Container>> eacc;
+    public readonly Folded<Property, IEnumerable<Container>> pacc;
+    public readonly Position epos;
 
     internal PropertyWithExpressionResult( PropertyWithExpressionStep step, Vallavan.Semantics.NodePath ctx, Identifier id, Folded<Expression, IEnumerable<Container>> eacc, Folded<Property, IEnumerable<Container>> pacc, Position epos )
     {
